Which gamepad, remote and mouse inputs stand in for Menu, Enter and Back is written down twice: once in Update2 and again in IsMenuKey, IsBackKey and IsOKKey. Supporting one more input, or changing when one gives way to a user binding, means matching edits in separate places, and a missed one makes a key act as Back in one path and not in the other. Each alternate input, its meaning and the condition under which it applies should be stated once. Every key must keep today's result, including XButton2's platform difference.

I start with how an alternate input gets its meaning today. IsMenuKey, IsBackKey and IsOKKey each accept a fixed code or two outright, then a short list of alternates that count only while they are absent from _BindedKeys. Update2 has a switch that lists the same alternates again, with the same binary search repeated in the Menu, Enter and Back groups. So the fact that ButtonB stands for Back until the user binds it lives in two places, and nothing ties the two together.

That is a maintenance trap more than a bug I can point at in the current results. If someone adds a gamepad button to the switch and forgets the predicate, code that normalises a key first sees Back, and code that tests the raw key sees nothing. The compiler has no opinion on it. The same goes for the binding condition: a negative BinarySearch result means unbound, and that comparison appears seven times, once of them inverted as a greater-or-equal test in the XButton2 case.

XButton2 shows why I have to be careful while merging these. IsBackKey accepts it whenever it is unbound, on any platform. Update2 turns it into Back only when IsAnyWindowsCpcPlatform is true, and otherwise returns it unchanged. The present comment on IsBackKey calls this difference out, so I treat it as known behaviour. I don't want to settle which side is right as a side effect of tidying; I want the difference stated in one visible spot.

The shape I choose is a table, _AlternateKeys, with one entry per alternate: the input, the canonical code, and a rule. Three rules cover everything in the switch. Always is for inputs that ignore bindings, namely the four thumbstick directions, DpadCenter and Escape. WhileUnbound is for the gamepad and remote keys that give way to the user. WindowsUpdateWhileUnbound is for XButton2 alone, and its description says that only Update2 looks at the platform.

The smaller alternative is to have the predicates call Update2 and compare the result, for example testing whether Update2(key) is Back. It is tempting, but it changes results. XButton2 would stop counting as a Back key off Windows, and a key equal to PageDown.StaticKeyUser would come out as PageDown before its usual meaning is considered, so a user who puts page down on ButtonA would alter IsOKKey as well. The reverse, building Update2 out of the predicates, gets the XButton2 platform case wrong in the other direction and still leaves the thumbsticks with their own list.

I also consider a Dictionary keyed by MyKeycode. With fourteen entries and lookups driven by key presses, a linear walk over an array is cheap enough, and it avoids any question about how enum keys are compared on the less common runtimes this code probably targets. An array also reads in the order I write it, which suits a table that people are meant to scan.

Two small helpers carry the logic. FindAlternate returns the entry or null. IsApplicable says whether the entry holds given the current bindings, and it is the only place left that searches _BindedKeys. ActsAs combines them for the predicates: a key acts as a canonical code if it is that code, or if it is an applicable alternate of it. Update2 uses the same FindAlternate and IsApplicable and adds the platform test for the one rule that needs it.

Take ButtonY with an empty binding list. Today IsMenuKey gets a negative search result and returns true, and Update2 returns Menu. With the table, ActsAs finds the ButtonY entry, its canonical code is Menu, the key is unbound, so it returns true, and Update2 returns the entry's canonical code, again Menu. Once ButtonY is bound, the present code gives false from IsMenuKey and ButtonY from Update2; IsApplicable turns false in the new code and both answers stay the same.

Now XButton2, unbound, off Windows. Today IsBackKey gives true and Update2 breaks out of the switch and returns XButton2. In the new code IsBackKey goes through ActsAs, which never looks at the platform, and gives true; Update2 finds the entry applicable, sees the Windows rule, finds the platform property false and returns XButton2. On Windows it returns Back. When the key is bound, both versions return it unchanged on every platform.

The codes that map to themselves need a moment's thought. The switch has a case for Back that returns Back, while Menu and Enter fall to the default. None of the three needs an entry: Update2 returns any key without an entry unchanged, and ActsAs compares with the canonical code before it consults the table. Leaving them out keeps the table to real alternates. Unknown has no entry either, so it still comes back as Unknown.

The page keys stay ahead of everything else in Update2. They depend on PageDown and PageUp values that can be set by the user, so they don't belong in a fixed table, and a key chosen for paging has to win over its usual meaning. Only the comment there changes, because it speaks of a switch that no longer exists. For the same reason I reword the summaries of the three predicates so that they point to the table and don't list the keys a third time.

IsArrowKey2 is one place where the table could mislead a reader. It now holds thumbstick entries whose canonical codes are Dpad codes, yet IsArrowKey2 compares only with the four Dpad codes and returns false for GamepadLeftThumbstickDown. Routing it through ActsAs would be easy, but it would change what callers get, and callers probably pass a key that Update2 has already converted. I leave the test as it is and give it a summary that says so. IsBackFromTextEditor needs nothing, since it calls IsOKKey and IsBackKey.

The platform property is still read at the time of the call and not while the table is built. If the table stored a boolean computed from it, the answer would be frozen at whatever moment the class is first touched, which may come before the platform is decided; the start-up order would have to be checked before relying on that. Storing a rule avoids the question. The entries themselves are read-only, so the binding list remains the only mutable part of the mapping.

A test should pin the full matrix, because unchanged results are the whole requirement. For each of the fourteen alternates I would check Update2 and the three predicates with an empty list and again with that key passed to UpdateBindedList. XButton2 needs both platform settings. Escape and DpadCenter deserve an explicit bound case, since they must keep acting as Back and Enter even then. One more case should set PageDown.StaticKeyUser to ButtonA and expect PageDown from Update2 while IsOKKey still returns true for the unbound key.

@@ -1,7 +1,8 @@
 /*
  * Sorts raw key codes from keyboards, TV remotes, gamepads and mice into common navigation
  * meanings. Update2 maps alternate inputs onto canonical Menu, Enter, Back, Page and Dpad codes,
- * and the Is*Key tests accept the same alternates. Both consult one static sorted list of
+ * and IsMenuKey, IsBackKey and IsOKKey accept the same Menu, Enter and Back alternates. All of them
+ * read the alternates from one table, _AlternateKeys, and consult one static sorted list of
  * user-bound keys. A gamepad or remote key found in that list keeps its own code instead of acting
  * as Menu, OK or Back. KeyCode2String and KeyCode2Char turn codes into display text;
  * KeyCode2String removes modifier flags first.
@@ -15,46 +16,30 @@
     public class MyKeycodes
     {
         /// <summary>
-        /// Menu always counts. TvContentsMenu, TvMediaContextMenu and ButtonY count only while
-        /// absent from the bound list, so once ButtonY is bound to an action, this returns false
-        /// for it.
+        /// Menu always counts. Its alternates in _AlternateKeys count as their rules allow, so once
+        /// ButtonY is bound to an action, this returns false for it.
         /// </summary>
         public static bool IsMenuKey(MyKeycode key)
         {
-            if (key == MyKeycode.Menu)
-                return true;
-            if (key == MyKeycode.TvContentsMenu || key == MyKeycode.TvMediaContextMenu || key == MyKeycode.ButtonY)
-                if(_BindedKeys.BinarySearch(key) < 0)
-                    return true;
-            return false;
-        }
-
-        /// <summary>
-        /// Back and Escape always count; ButtonSelect, ButtonB and XButton2 count only while
-        /// unbound. Unlike Update2, the XButton2 case here does not depend on the platform.
+            return ActsAs(key, MyKeycode.Menu);
+        }
+
+        /// <summary>
+        /// Back always counts, and its alternates in _AlternateKeys count as their rules allow.
+        /// Unlike Update2, the XButton2 case here does not depend on the platform.
         /// </summary>
         public static bool IsBackKey(MyKeycode key)
         {
-            if (key == MyKeycode.Back || key == MyKeycode.Escape)
-                return true;
-            if( key == MyKeycode.ButtonSelect || key == MyKeycode.ButtonB || key == MyKeycode.XButton2 )
-                if (_BindedKeys.BinarySearch(key) < 0)
-                    return true;
-            return false;
-        }
-
-        /// <summary>
-        /// Enter and DpadCenter always count; ButtonThumbr and ButtonA count only while unbound,
+            return ActsAs(key, MyKeycode.Back);
+        }
+
+        /// <summary>
+        /// Enter always counts, and its alternates in _AlternateKeys count as their rules allow,
         /// matching what Update2 turns into Enter.
         /// </summary>
         public static bool IsOKKey(MyKeycode key)
         {
-            if (key == MyKeycode.Enter || key == MyKeycode.DpadCenter)
-                return true;
-            if( key == MyKeycode.ButtonThumbr || key == MyKeycode.ButtonA )
-                if (_BindedKeys.BinarySearch(key) < 0)
-                    return true;
-            return false;
+            return ActsAs(key, MyKeycode.Enter);
         }
 
         /// <summary>
@@ -66,6 +51,10 @@
             return IsOKKey(key) || IsBackKey(key) || key == MyKeycode.DpadUp || key == MyKeycode.DpadDown || key == MyKeycode.PageUp || key == MyKeycode.PageDown;
         }
 
+        /// <summary>
+        /// Tests the canonical Dpad codes only. The thumbstick alternates in _AlternateKeys count
+        /// only after Update2 has converted them.
+        /// </summary>
         public static bool IsArrowKey2(MyKeycode key)
         {
             return key == MyKeycode.DpadLeft || key == MyKeycode.DpadUp || key == MyKeycode.DpadRight || key == MyKeycode.DpadDown;
@@ -80,8 +69,9 @@
         }
 
         /// <summary>
-        /// Returns the canonical code for key, or key itself when nothing applies or when a bound
-        /// gamepad or remote key must keep its own meaning.
+        /// Returns the canonical code for key: a page code for the configured page keys, otherwise
+        /// what _AlternateKeys says. Returns key itself when nothing applies or when a bound key
+        /// must keep its own meaning.
         /// </summary>
         public static MyKeycode Update2(MyKeycode key)
         {
@@ -89,8 +79,8 @@
             // Unknown.
             if(key != MyKeycode.Unknown)
             {
-                // Page keys are checked before the switch, so a key chosen as
-                // PageDown.StaticKeyUser turns into PageDown even if the switch below would map it
+                // Page keys are checked before the table, so a key chosen as
+                // PageDown.StaticKeyUser turns into PageDown even if _AlternateKeys would map it
                 // differently.
                 if( key == PageDown.StaticKeyOS || key == PageDown.StaticKeyUser )
                     return MyKeycode.PageDown;
@@ -98,53 +88,13 @@
                     return MyKeycode.PageUp;
             }
 
-            switch (key)
-            {
-            case MyKeycode.GamepadLeftThumbstickDown:
-                return MyKeycode.DpadDown;
-            case MyKeycode.GamepadLeftThumbstickUp:
-                return MyKeycode.DpadUp;
-            case MyKeycode.GamepadLeftThumbstickLeft:
-                return MyKeycode.DpadLeft;
-            case MyKeycode.GamepadLeftThumbstickRight:
-                return MyKeycode.DpadRight;
-            case MyKeycode.ButtonY:
-            case MyKeycode.TvContentsMenu:
-            case MyKeycode.TvMediaContextMenu:
-                // A bound key leaves the switch through break and is returned unchanged at the
-                // end.
-                if (_BindedKeys.BinarySearch(key) < 0)
-                    return MyKeycode.Menu;
-                break;
-            case MyKeycode.DpadCenter:
-                return MyKeycode.Enter;
-            case MyKeycode.ButtonThumbr:
-            case MyKeycode.ButtonA:
-                if (_BindedKeys.BinarySearch(key) < 0)
-                    return MyKeycode.Enter;
-                break;
-            case MyKeycode.XButton2:
-                // XButton2 becomes Back only on Windows platforms; elsewhere, and whenever it is
-                // bound, it is returned unchanged.
-                if (CPC.Customization.GlobalCPC.IsAnyWindowsCpcPlatform)
-                {
-                    if (_BindedKeys.BinarySearch(key) >= 0)
-                        return key;
-                    return MyKeycode.Back;
-                }
-                break;
-            case MyKeycode.Escape:
-            case MyKeycode.Back:
-                return MyKeycode.Back;
-            case MyKeycode.ButtonSelect:
-            case MyKeycode.ButtonB:
-                if (_BindedKeys.BinarySearch(key) < 0)
-                    return MyKeycode.Back;
-                break;
-            default:
+            AlternateKey alternate = FindAlternate(key);
+            if (alternate == null || !IsApplicable(alternate))
                 return key;
-            }
-            return key;
+            // The platform is read on every call, never stored in the table.
+            if (alternate.Rule == AlternateRule.WindowsUpdateWhileUnbound && !CPC.Customization.GlobalCPC.IsAnyWindowsCpcPlatform)
+                return key;
+            return alternate.Canonical;
         }
 
         /// <summary>
@@ -155,6 +105,59 @@
         static List<MyKeycode> _BindedKeys = new List<MyKeycode>();
 
         /// <summary>
+        /// Says when an alternate input acts as its canonical code.
+        /// </summary>
+        enum AlternateRule
+        {
+            // Even when the user has bound it.
+            Always,
+            // Only while it is absent from the bound list.
+            WhileUnbound,
+            // Like WhileUnbound, but Update2 converts it on Windows platforms only. The Is*Key
+            // tests accept it on every platform.
+            WindowsUpdateWhileUnbound
+        }
+
+        class AlternateKey
+        {
+            public readonly MyKeycode Key;
+            public readonly MyKeycode Canonical;
+            public readonly AlternateRule Rule;
+
+            public AlternateKey(MyKeycode key, MyKeycode canonical, AlternateRule rule)
+            {
+                Key = key;
+                Canonical = canonical;
+                Rule = rule;
+            }
+        }
+
+        /// <summary>
+        /// The only place that lists alternate inputs. Each input appears once. Canonical codes
+        /// have no entry of their own.
+        /// </summary>
+        static readonly AlternateKey[] _AlternateKeys = new AlternateKey[]
+        {
+            new AlternateKey(MyKeycode.GamepadLeftThumbstickDown, MyKeycode.DpadDown, AlternateRule.Always),
+            new AlternateKey(MyKeycode.GamepadLeftThumbstickUp, MyKeycode.DpadUp, AlternateRule.Always),
+            new AlternateKey(MyKeycode.GamepadLeftThumbstickLeft, MyKeycode.DpadLeft, AlternateRule.Always),
+            new AlternateKey(MyKeycode.GamepadLeftThumbstickRight, MyKeycode.DpadRight, AlternateRule.Always),
+
+            new AlternateKey(MyKeycode.ButtonY, MyKeycode.Menu, AlternateRule.WhileUnbound),
+            new AlternateKey(MyKeycode.TvContentsMenu, MyKeycode.Menu, AlternateRule.WhileUnbound),
+            new AlternateKey(MyKeycode.TvMediaContextMenu, MyKeycode.Menu, AlternateRule.WhileUnbound),
+
+            new AlternateKey(MyKeycode.DpadCenter, MyKeycode.Enter, AlternateRule.Always),
+            new AlternateKey(MyKeycode.ButtonThumbr, MyKeycode.Enter, AlternateRule.WhileUnbound),
+            new AlternateKey(MyKeycode.ButtonA, MyKeycode.Enter, AlternateRule.WhileUnbound),
+
+            new AlternateKey(MyKeycode.Escape, MyKeycode.Back, AlternateRule.Always),
+            new AlternateKey(MyKeycode.ButtonSelect, MyKeycode.Back, AlternateRule.WhileUnbound),
+            new AlternateKey(MyKeycode.ButtonB, MyKeycode.Back, AlternateRule.WhileUnbound),
+            new AlternateKey(MyKeycode.XButton2, MyKeycode.Back, AlternateRule.WindowsUpdateWhileUnbound),
+        };
+
+        /// <summary>
         /// Copies the given codes into the existing list rather than keeping the caller's list.
         /// Sorting is required, because every lookup uses BinarySearch.
         /// </summary>
@@ -163,6 +166,37 @@
             _BindedKeys.Clear();
             _BindedKeys.AddRange(codes);
             _BindedKeys.Sort();
+        }
+
+        /// <summary>
+        /// Returns the table entry for key, or null when key is not an alternate input.
+        /// </summary>
+        static AlternateKey FindAlternate(MyKeycode key)
+        {
+            foreach (AlternateKey alternate in _AlternateKeys)
+                if (alternate.Key == key)
+                    return alternate;
+            return null;
+        }
+
+        /// <summary>
+        /// False when the alternate has to give way to a user binding. The platform part of a rule
+        /// concerns Update2 alone and is not tested here.
+        /// </summary>
+        static bool IsApplicable(AlternateKey alternate)
+        {
+            return alternate.Rule == AlternateRule.Always || _BindedKeys.BinarySearch(alternate.Key) < 0;
+        }
+
+        /// <summary>
+        /// True when key is the canonical code itself or an applicable alternate of it.
+        /// </summary>
+        static bool ActsAs(MyKeycode key, MyKeycode canonical)
+        {
+            if (key == canonical)
+                return true;
+            AlternateKey alternate = FindAlternate(key);
+            return alternate != null && alternate.Canonical == canonical && IsApplicable(alternate);
         }
 
         /// <summary>
